When two loaded windows share the name of the same global handle, registering the second throws and cuts the whole scan short, so later windows are never picked up. A duplicate should be reported as an error naming the window and its scene, the first window should stay registered, and loading should carry on.

A child window whose GameObject name is among the handle names is put into windowsToRemove and then registered through m_GlobalWindows.Add. Dictionary.Add throws an ArgumentException when the key is already present, and the comment above that call admits it can happen when two scenes each hold a window of the same name. Nothing around the call catches the exception, so one duplicated object in a scene stops the scan there. The header says the app hub is told the windows are loaded after all recorded scenes are scanned, so that notice is probably never sent either.

I want the first window found to keep the name. Assigning through the indexer would also avoid the exception, but it would silently swap the registered window for a later one, and both would still be queued for the move. DialogCreator fetches its prefab with GetGlobalWindow(GlobalWindowHandles.GenericDialog), so quietly changing which window answers to a name is a poor outcome. A duplicate is a content mistake, so it deserves an error with the scene name in it, using the logger's existing colour markup.

The check has to come before windowsToRemove.Add, otherwise the rejected window would still be queued although no lookup could ever return it. Skipped windows simply stay in their own container. Because each accepted window is registered straight away, the same check covers two equally named children in one container. The key can be the GameObject name itself, since names[names.IndexOf(name)] yields an equal string. The header comment needs to state the rule, as it currently implies that every matching window is moved.

Take scenes A and B, each with a window called GenericDialog that matches a handle. Today A's window is registered and B's throws. With the check, A's stays registered, B's is logged and skipped, and the loop goes on to B's next child. A test should pin down that outcome, plus a uniquely named window placed after the duplicate still being registered.

@@ -2,9 +2,10 @@
  * Loads each listed scene additively as a Zenject child container, then after a short wait moves
  * the global windows out of every scene's UnpresentedWindowContainer to sit under this object,
  * keyed by handle object name. A child window counts as global when its GameObject name equals the
- * objectName of some handle in GlobalWindowHandles.Instance. GetGlobalWindow later looks windows
- * up by a handle's objectName. After all recorded scenes are scanned, the app hub is told the
- * global windows are loaded.
+ * objectName of some handle in GlobalWindowHandles.Instance. When several such windows share a
+ * name, only the first one found is moved; the others stay in their container and an error is
+ * logged. GetGlobalWindow later looks windows up by a handle's objectName. After all recorded
+ * scenes are scanned, the app hub is told the global windows are loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,10 +108,17 @@
                             if (windowContainer.transform.GetChild(j).GetComponent<UIWindow>() 
                                 && names.Contains(windowContainer.transform.GetChild(j).gameObject.name))
                             {
+                                string windowName = windowContainer.transform.GetChild(j).gameObject.name;
+                                if (m_GlobalWindows.ContainsKey(windowName))
+                                {
+                                    // The first window found keeps the name. A later one, for
+                                    // example from another scene, stays in its own container.
+                                    logger.LogError("Global window manager already contains a UIWindow with name [<color=white>" + windowName + "</color>]. Ignoring the one in scene [<color=white>" + sceneName + "</color>].");
+                                    continue;
+                                }
+
                                 windowsToRemove.Add(windowContainer.transform.GetChild(j).GetComponent<UIWindow>());
-                                // Dictionary.Add throws if that name is already registered, for
-                                // example when two scenes each hold a window with the same name.
-                                m_GlobalWindows.Add(names[names.IndexOf(windowContainer.transform.GetChild(j).gameObject.name)], windowContainer.transform.GetChild(j).GetComponent<UIWindow>());
+                                m_GlobalWindows.Add(windowName, windowContainer.transform.GetChild(j).GetComponent<UIWindow>());
                             }
                         }
 
